The master data bundle holds forms, fields, lookups and mobile components, but it cannot say whether all of them arrived. Code that receives a partial delivery has to inspect each list itself, or it fails later on a half-filled screen.

A caller should be able to ask the bundle whether it is complete, which sections are missing, and whether the lookup part or the form part alone is usable. Lookups, forms, fields and field types need content. Dependent field details and mobile components may be empty but must be delivered. Stored data and existing members stay as they are.

MobileMasterData describes itself as the master data bundle delivered to the device, yet it behaves as a passive bag of properties. LookupMasters, Forms, DependentFormFieldDetails and MobileComponents are plain auto-properties, so a section that never arrived is simply a null list. Nothing separates a full delivery from one that lost its forms on the way. Whoever holds the object has to know which lists matter and test each one, and that knowledge belongs with the class that defines the bundle.

The sections also depend on each other. The lookup data comes as details and masters, and one without the other is probably of little use to a picker. The form definitions come as forms, fields and field types, and a form without fields gives the user nothing to fill in. So I want two narrow questions next to those groups, HasLookupData and HasFormDefinitions, as well as a question about the whole bundle. A screen that only needs lookups should not be turned away because something unrelated is absent.

For the whole bundle a bare yes or no is too thin. If a delivery is rejected, the next thing anyone wants to know is what was lacking. I therefore let GetMissingSections do the work and return the property names in a fixed order, and IsComplete merely asks whether that list is empty. With one source for both answers they cannot drift apart. Using nameof ties the reported names to the properties, so a later rename carries through.

Absent and empty do not mean the same thing everywhere. For lookups, masters, fields, field types and forms, an empty list is as useless as a null one, so both count as missing. DependentFormFieldDetails is different: a configuration where no field depends on another is perfectly sensible, and its list is then empty. I treat MobileComponents the same way. For these two only null counts as missing. This assumes the server sends an empty list and does not leave the section out when it has nothing to send, which still has to be checked. The comments on both properties should state the rule, because a bare type does not reveal it.

Take a bundle with one lookup detail, one lookup master, one field, one field type, Forms left null, and empty lists for the last two sections. Today the object holds those values and offers no verdict; the caller finds out when it touches Forms. With the new members, HasLookupData returns true, HasFormDefinitions returns false, GetMissingSections returns a single entry, "Forms", and IsComplete returns false. Put one form into Forms and the list of missing sections becomes empty, so IsComplete returns true even though the two optional-content lists still have no rows.

The other telling input is a freshly constructed MobileMasterData. Every list is null, so GetMissingSections returns seven names, starting with "Lookups" and ending with "MobileComponents". If DependentFormFieldDetails is then set to an empty list, the count drops to six. If Forms is set to an empty list, it stays where it was, because an empty Forms still counts as missing.

I make all of this methods and not properties on purpose. The class is used as a table type: CrashDatabase returns the first row of Table<MobileMasterData>(). A settable property would become a column, and even a read-only one could turn up in serialized output. Methods touch neither the stored row nor the delivered format. I also leave the lists null by default instead of initialising them to empty ones, since that would erase the very distinction between not delivered and delivered empty that the check relies on.

That table type brings one trap. The lists carry OneToMany, so they are relations and not columns, and a plain table query does not fill them. A row read back that way would have null lists and report itself as incomplete although the data may be safely stored. I do not want to hide this behind cleverness in the check, because the object cannot tell the two situations apart. A remark on the class says it plainly: ask a bundle as it was delivered, or one loaded together with its children.

The privilege flags stay out of the verdict. A bool such as IsUserHasSaveCrashPrivilege is false both when it was withheld and when it was never sent, so nothing honest can be said about its delivery. The view models read CanDeleteCrash, ViewCrashAttachment and IsUserHasSaveCrashPrivilege directly, and those reads give what they give today. Nothing calls the new methods yet; the receiving code can adopt them where it accepts a delivery, and whether it then refuses or retries is its own decision.

Tests should pin the rules per section. A fully filled bundle is complete. Nulling or emptying any of the five content sections reports exactly that name, while an empty list in DependentFormFieldDetails or MobileComponents reports nothing and a null one reports its name. One case should fix the order of all seven names on a new object. HasLookupData needs a case with details but no masters, and HasFormDefinitions one with forms but no field types, as those half-delivered groups are the reason the two questions exist.

@@ -10,6 +10,10 @@
     /// Master data bundle delivered to the device: forms, fields, lookups, privileges and mobile
     /// components.
     /// </summary>
+    /// <remarks>
+    /// The lists are relations, not columns. A row read without its children has null lists and
+    /// reports them as missing, so check a bundle as delivered or loaded with its children.
+    /// </remarks>
     public class MobileMasterData
     {
         /// <summary>
@@ -23,6 +27,14 @@
         /// </summary>
         [OneToMany]
         public List<LookupMaster> LookupMasters { get; set; }
+
+        /// <summary>
+        /// Checks whether both the lookup details and the lookup masters have content
+        /// </summary>
+        public bool HasLookupData()
+        {
+            return HasRows(Lookups) && HasRows(LookupMasters);
+        }
 
         /// <summary>
         /// Gets or sets all the form fields
@@ -41,6 +53,14 @@
         /// </summary>
         [OneToMany]
         public List<Form> Forms { get; set; }
+
+        /// <summary>
+        /// Checks whether the forms, their fields and the field types all have content
+        /// </summary>
+        public bool HasFormDefinitions()
+        {
+            return HasRows(Forms) && HasRows(Fields) && HasRows(FieldTypes);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user has privilege to save the crash
@@ -78,15 +98,58 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Gets or sets details about dependent form fields 
+        /// Gets or sets details about dependent form fields. The list may be empty; null means
+        /// that it was not delivered.
         /// </summary>
         [OneToMany]
         public List<DependentFormFieldsVisibility> DependentFormFieldDetails { get; set; }
 
         /// <summary>
-        /// Gets or sets mobile components.
+        /// Gets or sets mobile components. The list may be empty; null means that it was not
+        /// delivered.
         /// </summary>
         [OneToMany]
         public List<MobileComponentViewType> MobileComponents { get; set; }
+
+        /// <summary>
+        /// Checks whether no section of the bundle is missing
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingSections().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the property names of the sections that are missing from the bundle
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(Lookups), HasRows(Lookups));
+            AddIfMissing(missing, nameof(LookupMasters), HasRows(LookupMasters));
+            AddIfMissing(missing, nameof(Fields), HasRows(Fields));
+            AddIfMissing(missing, nameof(FieldTypes), HasRows(FieldTypes));
+            AddIfMissing(missing, nameof(Forms), HasRows(Forms));
+
+            // These two may rightly be empty, so only an undelivered list counts as missing.
+            AddIfMissing(missing, nameof(DependentFormFieldDetails), DependentFormFieldDetails != null);
+            AddIfMissing(missing, nameof(MobileComponents), MobileComponents != null);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string section, bool isDelivered)
+        {
+            if (!isDelivered)
+            {
+                missing.Add(section);
+            }
+        }
+
+        private static bool HasRows<T>(List<T> section)
+        {
+            return section != null && section.Count > 0;
+        }
     }
 }
